Updating a supplier color is supposed to be refused when another record already has the same supplier and color name. Today the outcome depends on the order in which the matching records come back. If the record being updated comes first, a second record with the same name goes unnoticed and the update is written. The refusal is also misleading, because it tells the user that adding failed. An update should be refused whenever any other record matches, whatever the order, and the message should say that the update failed. Inserting should behave and read as it does now.

Update looks up the rows for the given supplier and color name through BDSupplierColor_Get, then decides from a single condition. It throws only if dt.Rows.Count is greater than 0 and the SupplierColorID of dt.Rows[0] differs from the one being updated. If that condition is false, it goes straight on to mBDSupplierColor.Update. So the whole decision rests on the first row, and any further rows are ignored, even though the table may hold several.

That is enough only when the lookup returns at most one row. Nothing in Update guarantees this, and the check can plausibly meet more than one. Insert does its lookup and its write as two separate calls, so two inserts at the same moment could probably both pass the check and leave two equal names. Older or imported data could contain such pairs too. The order of the returned rows is decided behind BDSupplierColor_Get, and Update neither sorts them nor states any expectation about them.

Take a supplier with two records named Red, with ids 7 and 12, and an update of record 7 that keeps the name. If the rows come back as 7, 12, the present condition compares 7 with 7, finds no difference and lets the update through. If they come back as 12, 7, it compares 12 with 7 and throws. The same data and the same request give two different results. With every row compared, both orders find 12 and both throw.

The second problem is the text. Update throws exactly the same message as Insert, and that message ends by saying that the add failed. Suppose record 7 is renamed to Red while record 12 is the only Red. The lookup returns one row, the exception is correct, but the user reads 添加失败 after an edit. With the new wording the same case ends in 修改失败, and the first half of the sentence, which says that the supplier color already exists, stays the same.

I want the row comparison in a small private helper, HasOtherColorRow, which takes the table and the id and returns true at the first row whose id differs. The lookup itself stays in Update, inside its using statement, so the table is still disposed whether the check throws or not. The comparison keeps the present form, Convert.ToInt64 on the column against SupplierColorID.Value, because that expression already works with t_BigID and I have no reason to assume anything more about that type. An empty table gives false, which covers the present Rows.Count test without a separate condition.

One alternative is to throw whenever Rows.Count is greater than 1 and otherwise keep the first-row test. That would depend on the lookup never returning the same record twice, whereas comparing ids states the rule directly. Another is to let the update pass as soon as the record's own row is among the results, since the name is then not new. That would also remove the dependence on order, but it would accept updates that are refused today when the other row comes first, and it would weaken a check that exists to keep names unique. I prefer the strict reading.

The strict reading has a consequence that callers can notice. If two equal names already exist, changing only the Description of one of them is now always refused, where today it succeeds when that record happens to come first. The user can still get out of this state by giving one of the records a free name: the lookup for that name returns no rows, so the update goes through. An ordinary edit that keeps its own name also still passes, because the only row returned is the record itself.

Insert needs no new logic. It has no id of its own to exclude, so any returned row must block it, and its Rows.Count test already says that. I only move its text into a constant next to the one for Update, so that the two messages sit together and are not mixed up again. The exception type remains Exception in both methods. The program creates this class with its parameterless constructor and hands it over as e.BLLObject, which is unaffected. A caller that compares the exact text thrown by Update would notice the new wording; I consider that unlikely, but it still has to be checked. The summary at the top of the file should also state the rule for each method.

A test can replace the public field mBDSupplierColor with a fake that returns a prepared table. For an update of id 7 it should pin down that rows 7, 12 and rows 12, 7 both throw the update message and never reach the fake's Update. A table with only 7 and an empty table should both reach it. For Insert, one returned row should still throw the add message, and an empty table should lead to the fake's Insert.

@@ -1,7 +1,9 @@
 /*
  * Business-layer handling of supplier color records: the constructor gets a data-access object
  * from the factory, and Insert, Update and Delete pass their arguments on to it. Insert and Update
- * first look up rows by supplier and color name and throw if the change would create a duplicate.
+ * first look up rows by supplier and color name. Insert throws if any row comes back. Update throws
+ * if any returned row, in whatever position, has a SupplierColorID other than the one being
+ * updated. Each method has its own message, which says whether the insert or the update failed.
  * OnGetSPTypeMethod maps three numeric type codes to these method names.
  */
 using System;
@@ -15,6 +17,10 @@
     public class BLLBDSupplierColor : ZENROVIO.BLLCommon.BLLObjectBase
     {
         public ZENROVIO.IDALBD.IDALBDSupplierColor mBDSupplierColor;
+
+        // Shown to the user when the supplier already has a color of the same name.
+        private const string InsertDuplicateMessage = "该供应商颜色已存在，添加失败！";
+        private const string UpdateDuplicateMessage = "该供应商颜色已存在，修改失败！";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public BLLBDSupplierColor()
@@ -55,7 +61,7 @@
 			// is written.
 			using (DataTable dt = (DataTable)mBDSupplierColor.BDSupplierColor_Get(args, SupplierNCodeID, SupplierColor))
 				if (dt.Rows.Count > 0)
-				 throw new Exception("该供应商颜色已存在，添加失败！");
+				 throw new Exception(InsertDuplicateMessage);
 
 			mBDSupplierColor.Insert(args, out SupplierColorID,SupplierNCodeID,SupplierColor,SourceColorNCodeID,Description);
 		}
@@ -70,8 +76,10 @@
                   )
         {
 			using (DataTable dt = (DataTable)mBDSupplierColor.BDSupplierColor_Get(args, SupplierNCodeID, SupplierColor))
-				if (dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0]["SupplierColorID"]) != SupplierColorID.Value)
-				 throw new Exception("该供应商颜色已存在，添加失败！");
+				// The result may hold the row being updated together with others, in any order, so
+				// all rows are compared and not just the first.
+				if (HasOtherColorRow(dt, SupplierColorID))
+				 throw new Exception(UpdateDuplicateMessage);
 			mBDSupplierColor.Update(args,SupplierColorID,SupplierNCodeID,SupplierColor,Description);
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,5 +91,21 @@
             // No lookup happens before the delete call.
             mBDSupplierColor.Delete(args,SupplierColorID);
         }
+
+        // Returns true if dt holds at least one row whose SupplierColorID differs from the given
+        // one. The order of the rows does not matter, and an empty table gives false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOtherColorRow(
+                   DataTable dt
+                  , t_BigID SupplierColorID
+                  )
+        {
+			foreach (DataRow row in dt.Rows)
+			{
+				if (Convert.ToInt64(row["SupplierColorID"]) != SupplierColorID.Value)
+					return true;
+			}
+			return false;
+        }
     }
 }
